When the capture holds no full power phase, 13a validation takes a separate route that judges less. A shorter exchange never reports the Configuration Packet subtest and skips the spacing checks on the identification and hold-off packets. If no power phase is found at all, only the ping subtest appears and the other seven vanish from the report.

A shorter exchange should be held to the same packet and timing checks as a full one. All eight subtests should be reported when no power phase exists, and an unreached configuration packet should show as not executed, so a report never hides what went unchecked.

ValidateSubtest2 first asks for a BSUT_Tx_Power phase with 3 as the last argument. When that gives nothing, the outer else asks again with 2, and if that succeeds it runs its own copy of the validation. If the second search fails as well, it records a communication error and returns. I read the 2 and 3 as a minimum number of packets in the phase, which is probably right given how the results are used, but the exact meaning belongs to the helper.

The trouble is that the second copy is not the same validation. It verifies the identification packet and the hold-off packet by content, but never calls validateTimingbetweenMsgs for either of those two subtests. Its own comment admits the identification part: only Tstart covers that interval. The hold-off packet has nothing covering its spacing at all, while the full route checks it at 0.015 with a tolerance of 0.00025.

The configuration subtest is worse off. testcase_CFGPacket is never touched in the fallback: it is neither verified nor handed to testobj.AddTest. Someone reading the result of a short exchange sees seven subtests and no hint that an eighth exists. That is an awkward gap for a compliance report, because a missing row looks the same as a row nobody thought about.

The last else goes further in the same direction. With no power phase from either search it adds testcase_Avg_Ping_freq as COMMUNICATION_ERROR and leaves the function. The strategy comment near the phase search says that a missing phase marks all the subtests, so the code does not do what its own plan states. Seven results simply do not appear.

I could patch the fallback by pasting in the two timing calls and a configuration block. That would close the gap today, but the two routes drifted apart precisely because they are copies, and the next adjustment to a limit would have to be made twice again. The Toutofrange window of 0.149 to 0.239 sits in that copy along with its message text and its measurement record, which is a lot to keep in step by hand.

The only difference the routes need is which search finds the phase. So I do both searches up front: if the call with 3 yields null, I ask with 2, and I remember in fullExchange which one succeeded. Whatever phase comes back then enters the one validation body. The order of preference is unchanged, since the shorter search still runs only after the longer one has failed, and the whole second copy can go.

The configuration packet needs its own decision. For a full exchange I keep calling VerifyConfigurationPacket and the timing check whatever cfg_1st_Packet holds, so nothing moves for captures that already take that route. For a short exchange I call them only if the packet was found. Handing null to the verifier there would probably produce a failure, and that would blame the station for a packet the exchange may never have reached.

When the packet is absent from a short exchange I use NOT_EXECUTED rather than FAIL or COMMUNICATION_ERROR. This scenario sends a hold-off value of 0, and a station that removes power right after that packet may be behaving as intended, with the Toutofrange subtest there to judge it. Marking the configuration row as failed would punish that. Leaving it out is what happens now and is the thing being fixed. A short description says why the row has no verdict.

For the case with no power phase I choose COMMUNICATION_ERROR for all eight. The ping subtest already gets that result with a message asking the operator to verify the setup, and I keep both as they are and keep it first. The other seven follow in their numbered order with a common description. Using NOT_EXECUTED there would be defensible, but if testobj derives an overall verdict from its children, mixing results could weaken the communication error, so one uniform result is safer.

Take a short exchange in which the hold-off packet starts 16 ms after the identification packet ends, carries the value 0, and no configuration packet follows. Under the present lines the hold-off subtest is decided by content alone, so the spacing goes unnoticed, and seven subtests are added. Under the new lines the spacing is compared with 15 ms plus or minus 0.25 ms, 16 ms lies outside that, and the timing check gets to mark it. The configuration subtest is added as NOT_EXECUTED, making eight.

Now take a capture where neither search finds a phase. Today testobj receives exactly one subtest, the ping one, as COMMUNICATION_ERROR. With the new lines it receives that same subtest with the same text, then the preamble, signal strength, identification, hold-off, configuration, Tstart and Toutofrange subtests, each as COMMUNICATION_ERROR. The return value is still Function_res, which stays false, so anything that ignores it loses nothing.

Missing packets deserve a thought, since short captures are where they occur. The fallback already passes tmp and ID_1ST_Packet into validateTimingbetweenMsgs for Tstart without a guard, even after noting that tmp may be null, so the helper is evidently expected to cope. The added comparisons rely on the same tolerance, now also for CTL_Packet. I still want to confirm that in the helper, because a short phase is more likely to lack the hold-off packet than a full one.

The visible consequence is that some short exchanges which look clean today may now show a timing failure on the identification or hold-off subtest. That is the intent, as the same packets in a full exchange are already held to it. The Toutofrange rule for a short exchange should not shift: the inclusive 0.149, the exclusive 0.239 and the recorded measurement have to match in the shared body, which is worth comparing side by side before the copy goes.

Tests should pin three captures. A full exchange should give the same eight results as before. A short exchange without a configuration packet should give eight subtests, with the configuration one NOT_EXECUTED, and a badly spaced hold-off packet should be caught there. A capture with no power phase should give eight communication errors with ping first. A short exchange that does contain a configuration packet is also worth a case, since it should be verified rather than marked as unreached.

@@ -165,6 +165,8 @@
         /// 1. Get the the global packets index and started time and explicitly store in the Data base.
         /// 2.check the required messages exists or not if not exists update testresult as failed.
         /// 3.check the required fields exists or not if not exists update testresult as failed.
+        /// 4.A shorter exchange goes through the same checks as a full one, a configuration packet it
+        /// never reached is reported as not executed.
         /// </summary>
         /// 
 
@@ -190,11 +192,15 @@
 
             /*Strategy to validate the subtests, 
              * 1. search the message of interest in particular QI phase if not exists create the test case for the same and mark the test as failed.
-             * 2. If QI phase not exists, mark all the subtests as failed.
+             * 2. If QI phase not exists, mark all the subtests as communication error.
              * 
              */
 
             QIPhaseControl DigitalPingPhase1 = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.BSUT_Tx_Power, 0, 3);
+            // Without a full exchange, accept a shorter power phase and validate it the same way.
+            bool fullExchange = DigitalPingPhase1 != null;
+            if (!fullExchange)
+                DigitalPingPhase1 = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.BSUT_Tx_Power, 0, 2);
             if(DigitalPingPhase1 != null)
             {
                 // Steps back from the power phase to the digital ping before it, because the ping
@@ -247,10 +253,20 @@
                 // send.
                 m_ObjComm.objhelper.validateTimingbetweenMsgs(testcase_CNPacket, ID_1ST_Packet,CTL_Packet, 0.015, true, 0.00025);
                 /* Validate CFG Packet */
-                m_ObjComm.objhelper.VerifyConfigurationPacket(testcase_CFGPacket,cfg_1st_Packet,1);
-                // The configuration packet is timed from the control packet, so the expected order
-                // is identification, control, then configuration.
-                m_ObjComm.objhelper.validateTimingbetweenMsgs(testcase_CFGPacket, CTL_Packet,cfg_1st_Packet, 0.015, true, 0.00025);
+                if (fullExchange || cfg_1st_Packet != null)
+                {
+                    m_ObjComm.objhelper.VerifyConfigurationPacket(testcase_CFGPacket,cfg_1st_Packet,1);
+                    // The configuration packet is timed from the control packet, so the expected order
+                    // is identification, control, then configuration.
+                    m_ObjComm.objhelper.validateTimingbetweenMsgs(testcase_CFGPacket, CTL_Packet,cfg_1st_Packet, 0.015, true, 0.00025);
+                }
+                else
+                {
+                    // The shorter exchange ended before this packet, which is no fault by itself;
+                    // Toutofrange judges when the power was removed.
+                    testcase_CFGPacket.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    testcase_CFGPacket.UpdateTestDesc("Exchange ended before the Configuration Packet, subtest not evaluated.");
+                }
                 testobj.AddTest(testcase_IdPacket);
                 testobj.AddTest(testcase_CNPacket);
                 testobj.AddTest(testcase_CFGPacket);
@@ -305,99 +321,19 @@
             }
             else
             {
-                //Digital ping phase is null
-                /* 
-                 * This case should not happen , move the strategy to get expected phase : mark as comm error.
-                 * Identification phase is not available
-                 */
-                DigitalPingPhase1 = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.BSUT_Tx_Power, 0, 2);
-                if (DigitalPingPhase1 != null)
-                {
-                    DigitalPingPhase1 = m_ObjComm.objhelper.GetPreviousQIPhase(QipktData.QIPhaseControl, Phase_Type.DigitalPing, DigitalPingPhase1.index);
-                    m_ObjComm.objhelper.ValidatepingPhase(testcase_Avg_Ping_freq, DigitalPingPhase1, 40);
-                    testobj.AddTest(testcase_Avg_Ping_freq);
-
-                    Sspacket = ObjComm.objhelper.GetExpectedPacketfromPhase(DigitalPingPhase1, MsgType.Signal_Strength);
-                    var tmp = ObjComm.objhelper.GetExpectedPacketfromPhase(DigitalPingPhase1, MsgType.SSHeader);
-                    if (tmp != null)
-                    {
-                        testcase_signalstrength.UpdateTestResult(TestResult.PASS);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(testcase_signalstrength, tmp.GlobalPktIndex, tmp.dStartTime, tmp.dStopTime);
-                    }
-                    else
-                    {
-                        testcase_signalstrength.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
-                        testcase_signalstrength.UpdateTestDesc("Tester Could not sent Signal Strength message, verify setup and re-run.");
-                    }
-
-                    ////get identification packet phase.
-                    DigitalPingPhase1 = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.BSUT_Tx_Power, DigitalPingPhase1.index, 0);
-                    // Unlike the main branch, the identification packet has no timing check
-                    // against the signal strength header; only Tstart covers that interval.
-                    m_ObjComm.objhelper.ValidatePreamble(testcase_Preamble, DigitalPingPhase1, 11);
-                    testobj.AddTest(testcase_Preamble);
-
-                    testobj.AddTest(testcase_signalstrength);
-
-
-                    /* Validate test for ID Packet fields*/
-                    ID_1ST_Packet = ObjComm.objhelper.GetExpectedPacketfromPhase(DigitalPingPhase1, MsgType.IDHeader);
-                    m_ObjComm.objhelper.VerifyIdentificationPacket(testcase_IdPacket,ID_1ST_Packet, BSUTType.WPC);
-
-                    CTL_Packet = ObjComm.objhelper.GetExpectedPacketfromPhase(DigitalPingPhase1, MsgType.ControlHeader);
-                    m_ObjComm.objhelper.VerifyPowerControlHoldOffPacket(testcase_CNPacket, CTL_Packet, 0);
-                    testobj.AddTest(testcase_IdPacket);
-                    testobj.AddTest(testcase_CNPacket);
-
-                    m_ObjComm.objhelper.validateTimingbetweenMsgs(testcase_Tstart_Configuration, tmp, ID_1ST_Packet, 0.015, true, 0.00025);
-                    testobj.AddTest(testcase_Tstart_Configuration);
-
-                    /*
-                    * find the 50 percentage of total Ping duration
-                    * this phase contains 
-                    * start bits | Preamble bits | Signal strength packets | idenitification packet | configuration packet exchange and 
-                    * at the last end of AC signal.
-                    * here phase is fixed 50% higher value is sent and retrived in tthe phase.
-                    */
-                    DigitalPingPhase1 = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.BSUT_Power_Removed, DigitalPingPhase1.index, 0);
-                    if (DigitalPingPhase1 == null)
-                    {
-                        testcase_Toutofrange.UpdateTestResult(TestResult.FAIL);
-                        testcase_Toutofrange.UpdateTestDesc("BSUT could not terminate power.");
-                        testobj.AddTest(testcase_Toutofrange);
-                    }
-                    else
-                    {
-                        AcEnd_Packet = ObjComm.objhelper.GetExpectedPacketfromPhase(DigitalPingPhase1, MsgType.ACSignalEnd);
-                        if (Sspacket == null || AcEnd_Packet == null)
-                        {
-                            testcase_Toutofrange.UpdateTestResult(TestResult.FAIL);
-                            testcase_Toutofrange.UpdateTestDesc("Signal Strength or AC signal end packet not found, Toutofrange could not be measured.");
-                            testobj.AddTest(testcase_Toutofrange);
-                            return Function_res;
-                        }
-                        double time_percent = ObjComm.objhelper.Get50perStabletime(Sspacket, AcEnd_Packet, false, false);
-
-                        if (time_percent >= 0.149 && time_percent < 0.239)
-                            testcase_Toutofrange.UpdateTestResult(TestResult.PASS);
-                        else
-                            testcase_Toutofrange.UpdateTestResult(TestResult.FAIL);
-
-                        testcase_Toutofrange.UpdateTestDesc(" Time interval (Toutofrange) of AC signal is " + (StaticHelpers.FormatTime(time_percent, Units.SECONDS)) + "Limit [149ms ~ 239ms]");
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Toutofrange", Sspacket.dStartTime.ToString(), time_percent.ToString(), Measurement_Unit.Second, "None"));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(testcase_Toutofrange, Sspacket.GlobalPktIndex, Sspacket.dStartTime, AcEnd_Packet.dStopTime);
-                        testobj.AddTest(testcase_Toutofrange);
-                    }
-                }            
-                else
-                {// Identification packet not found
-
-                    // With no power phase found by either search, only the ping subtest is added,
-                    // as a communication error; the other seven are left out of testobj.
-                    testcase_Avg_Ping_freq.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
-                    testcase_Avg_Ping_freq.UpdateTestDesc("BSUT could not enter into Identificaiton and Configuration Phase, verify setup and re-run");
-                    testobj.AddTest(testcase_Avg_Ping_freq);
-                    return Function_res;
+                // With no power phase found by either search, every subtest is reported as a
+                // communication error, the ping subtest first.
+                testcase_Avg_Ping_freq.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                testcase_Avg_Ping_freq.UpdateTestDesc("BSUT could not enter into Identificaiton and Configuration Phase, verify setup and re-run");
+                testobj.AddTest(testcase_Avg_Ping_freq);
+
+                QITestResult[] unreachedSubtests = { testcase_Preamble, testcase_signalstrength, testcase_IdPacket, testcase_CNPacket,
+                                                     testcase_CFGPacket, testcase_Tstart_Configuration, testcase_Toutofrange };
+                foreach (QITestResult subtest in unreachedSubtests)
+                {
+                    subtest.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                    subtest.UpdateTestDesc("Subtest not evaluated, no power phase was captured.");
+                    testobj.AddTest(subtest);
                 }
 
             }
